Raising an outfit works one level at a time. A player who holds shards for several levels needs one call per level, and the only sign that the outfit can go no further is a thrown UnityException plus a debug log. We want a single operation that raises an outfit as far as its shards and max level allow, stops quietly, and tells the caller how many levels were gained. Single-level behaviour and the analytics for each level must stay as they are.

LvlUpOutfit performs exactly one step: it checks shard count and level against the template, spends the shards, calls OutfitLvlUpOnly with 1 and sends one OutfitCraft event carrying lvl + 1. If either check fails, it logs and throws a UnityException. That suits a button that raises one level, but it is awkward for spending a whole pile. A caller has to loop and either repeat the rules itself or treat the exception as the normal way to stop, which leaves a failure log behind every successful run.

I want the bulk operation to sit next to the single step and go through it. LvlUpOutfit is documented as the single authoritative method for the action, so a second path that spends shards and raises levels by itself would weaken that. LvlUpOutfitToMaxAffordable therefore only loops: while another level is possible it calls LvlUpOutfit, counts it, and finally returns the count. Each level still pays its own cost and sends its own event, so analytics sees the same sequence as separate calls would give.

The alternative is to add up the costs first, spend once and raise several levels together. That would need either one event covering several levels, which changes what OutfitCraft means, or a copy of the event code. Catching the UnityException inside the loop is worse still, because it would also swallow real faults and would write the debug log at the end of every run. A small private check, CanLvlUpOutfit, avoids both. It does state the two conditions a second time, so it has to agree with LvlUpOutfit, including when the shard count exactly equals the cost. Its comment says so.

Take an outfit at level 1 with 35 shards, where the next levels cost 10, 12 and 20. Today one call leaves it at level 2 with 25 shards. The new operation goes on to level 3 with 13 shards, finds 13 below 20, and returns 2 after sending events for levels 2 and 3. With 5 shards and a cost of 10, LvlUpOutfit throws, while the new operation returns 0 and changes nothing.

The max-level test has to come before the cost lookup here as well, since a template probably has no cost to give for a maxed outfit; the short-circuiting && provides that order. The loop reads level and shards afresh on each pass, so it relies on the game applying both changes immediately. That is probably so, but it should be checked. Even if a level cost nothing, the rising level would still end the loop at the max.

The controller's own LvlUpOutfit forwards three arguments and keeps working, because that signature is untouched. Tests should pin down the two examples above, an exact match between shards and cost, an outfit that reaches max level with shards left over, one already maxed that returns 0 without throwing, and one event per level in rising order.

@@ -1,8 +1,10 @@
 /*
  * Raises one outfit by one level when the game holds enough of its shards, spending those shards
- * and sending an analytics event. The static method reads the shard count and level from the
+ * and sending an analytics event. LvlUpOutfit reads the shard count and level from the
  * outfit manager and checks them against the outfit template. If either check fails, it writes a
  * debug log and throws a UnityException, so the game is changed only when both checks pass.
+ * LvlUpOutfitToMaxAffordable repeats that one-level step until a check would fail, then stops
+ * without throwing and returns how many levels the outfit gained.
  */
 using System.Collections.Generic;
 using Miraren.Analytics;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Typical [single Authoritative method] for performing action
+        /// - Raises one level per call, see LvlUpOutfitToMaxAffordable for several
         /// - Mutates Game
         /// - Throw for errors
         /// - No visual and other sound outcome except logging and analytics
@@ -46,5 +49,33 @@
             // as an empty string.
             SkyAnalyticsSubManager.LogCustomEvent("OutfitCraft", new KeyValuePair<string, object>("outfitId", outfitTemplateId ?? ""), new KeyValuePair<string, object>("level", lvl + 1));
         }
+
+        /// <summary>
+        /// Raises the outfit level by level until it is maxed or its shards run short
+        /// - Every level goes through LvlUpOutfit, so each one spends its own cost and sends its own event
+        /// - Does not throw when no level can be gained
+        /// </summary>
+        /// <returns>How many levels the outfit gained, 0 when none</returns>
+        public static int LvlUpOutfitToMaxAffordable(OutfitGardenAISubController controller, GardenLogicContext context, string outfitTemplateId)
+        {
+            var lvlsGained = 0;
+            while (CanLvlUpOutfit(context, outfitTemplateId))
+            {
+                LvlUpOutfit(controller, context, outfitTemplateId);
+                lvlsGained++;
+            }
+            return lvlsGained;
+        }
+
+        // Must agree with the checks in LvlUpOutfit: max level first, then a shard count that at
+        // least equals the cost of the next level.
+        private static bool CanLvlUpOutfit(GardenLogicContext context, string outfitTemplateId)
+        {
+            var game = context.Game;
+            var lvl = game.outfitManager.GetLvl(outfitTemplateId);
+            var outfitTemplate = OutfitTemplate.GetById(outfitTemplateId);
+            return !outfitTemplate.IsAtMaxLvl(lvl)
+                && game.outfitManager.GetShardCount(outfitTemplateId) >= outfitTemplate.GetShardsToNextLvl(lvl);
+        }
     }
 }
